The debug tool's tests only ever drive frames with a single touch, and they check the dump shallowly. Nothing shows that an Ended touch still triggers a dump when other fingers are down. Nothing shows that a later dump replaces the file instead of appending a second array. Nothing checks that objects deeper than one level nest correctly under their root. Traversal is only tried from the top of a tree. I want the suite to pin these behaviours down so a regression in the dump trigger, the file handling or the hierarchy shape fails a test.

The suite drives the tool through the `Frame` helper. `Frame` takes one `TouchPhase`, replaces `Input.touches` with a one-element array holding a touch in that phase, and calls `Player.Frame()`. `DumpRoots` calls `Frame(TouchPhase.Ended)`, reads scenelog.txt and parses it as one JSON array. Every dump in the suite comes from a single lifted finger, and every test inspects exactly one dump.

The header says the file is written "once a frame sees an Ended touch". A real frame often carries several touches, and the tool has to notice the Ended one wherever it sits in the set. Today no test can express a frame with more than one touch, because `Frame` builds exactly one. A tool that only looked at the first touch, or only at a set of size one, would pass every current test. `NoEndedTouchWritesNothing` has the mirror gap: it tries an empty set and a single Began touch, but never several Began touches together.

So the first piece is the helper itself. I want `Frame` to take `params TouchPhase[] phases` and build one touch per phase in order, using `Select` over the phases and `ToArray`. `System.Linq` is already imported and `Select` is already used in the file. Every existing call is `Frame(TouchPhase.X)` with a single argument, and those calls still compile and still produce a one-touch array. `DumpRoots` keeps calling `Frame(TouchPhase.Ended)` unchanged. For example, `Frame(TouchPhase.Ended)` gives a touch array of length one, just as today, while `Frame(TouchPhase.Began, TouchPhase.Ended, TouchPhase.Began)` gives three touches with the Ended one in the middle. The comment inside `Frame` and the sentence in the header that describes `Frame` both become inaccurate, so both need rewording.

I considered a separate helper for multi-touch frames. That would leave two near-identical ways to set touches. The params form keeps one helper and is backwards compatible. I also considered replacing the explicit `Input.touches = new Touch[0]; Player.Frame();` in the no-dump test with a bare `Frame()`. That would be equivalent, but it rewrites a check that already works, so I leave it and only append the two-Began frame after it.

With the helper in place, the first new test builds a uniquely named root, runs a frame of Began, Ended, Began, and asserts the root appears in the parsed file. It cannot use `DumpRoots`, because that forces its own single Ended frame and would hide the point. It reads and parses the file the same way `DumpRoots` does.

The second gap is about the file across dumps. The tool could append each dump to scenelog.txt, or it could write the whole file fresh each time. Only the second gives a reader a valid JSON array. No test runs two dumps, so appending would go unnoticed.

The new test dumps once and collects the root names, creates a `LateRoot` object, dumps again and collects the names again. Then it asserts three things:
- `LateRoot` is absent from the first dump and present in the second, so the file reflects the scene at the moment of the latest Ended touch.
- The second list is exactly one entry longer than the first, so nothing was duplicated.
- Appending would also make `JsonDocument.Parse` throw on the second read, since the text would hold two arrays back to back. That is a useful extra guard.

The count comparison is safe because nothing else is created between the two dumps. The scene is shared for the whole process, as the comment on the assembly attribute says, so the counts include objects from other tests, but those are the same in both lists.

The third gap is hierarchy depth. `EndedTouchDumpsTheSceneAsJson` checks one parent with one child, so a dump that flattened grandchildren, or listed every object as a root, would pass as long as the first level looked right. The new test builds a three-level chain: `NestBottom` under `NestMiddle`, which is under `NestTop`. It checks three things:
- Only `NestTop` is among the root names.
- `NestMiddle` is the single child of `NestTop`, and `NestBottom` is the single child of `NestMiddle`.
- The bare bottom object has exactly one component. The existing test already relies on the Transform always coming first, so an object with nothing added should list just that Transform.

I avoid asserting anything about the `children` property of the leaf, since nothing in the file says whether an empty list is written or left out.

The fourth gap is in `TraversalVisitsParentBeforeChildren`, which only starts from the tree's root. A traversal that walked up to the parent, or across to siblings, would still give A, B, C, D from A. The new test builds the same shape under distinct names. It starts once from `SubB` and expects exactly `SubB, SubC`, then starts from the leaf `SubD` and expects only `SubD`. That pins down that `Traversal` visits the given transform and its descendants and nothing else.

All the new objects use names no other test uses. This matters because the scene persists across tests and the dump tests filter roots by name. The constructor still gives each test a fresh directory, so the file checks are never confused by an earlier test's dump.

I place each new test beside the existing one it extends:
- the mixed-touch test next to the existing dump test, before the no-dump test;
- the nesting test after the no-dump test's assertion;
- the replacement test before the second-start test;
- the subtree traversal test at the end, after the existing traversal test.

No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests a debug tool that writes the scene hierarchy to scenelog.txt as a JSON array of root
  * objects once a frame sees an Ended touch. Each test gets a new temp directory as the persistent
- * data path and starts the tool. Frame sets that frame's touches and advances the player, and
+ * data path and starts the tool. Frame sets that frame's touches, one per given phase, and
+ * advances the player, and
  * DumpRoots uses it to force a dump and parse the result.
  */
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
         DebugTool.DebugToolStart();
     }
 
-    private static void Frame(TouchPhase phase)
+    private static void Frame(params TouchPhase[] phases)
     {
-        // Replaces the whole touch set with one touch in the given phase.
-        Input.touches = new[] { new Touch { phase = phase } };
+        // Replaces the whole touch set with one touch per given phase, in the given order.
+        Input.touches = phases.Select(phase => new Touch { phase = phase }).ToArray();
         Player.Frame();
     }
 
@@ -66,14 +67,53 @@
     }
 
     [Fact]
+    public void EndedTouchAmongOtherTouchesDumps()
+    {
+        new GameObject("MixedTouchRoot");
+
+        // One lifted finger is enough, wherever it sits in the touch set.
+        Frame(TouchPhase.Began, TouchPhase.Ended, TouchPhase.Began);
+
+        var names = JsonDocument.Parse(File.ReadAllText(logPath)).RootElement.EnumerateArray()
+            .Select(r => r.GetProperty("name").GetString()).ToList();
+        Assert.Contains("MixedTouchRoot", names);
+    }
+
+    [Fact]
     public void NoEndedTouchWritesNothing()
     {
-        // Neither an empty touch set nor a Began touch may create the file.
+        // Neither an empty touch set nor Began touches, alone or together, may create the file.
         Input.touches = new Touch[0];
         Player.Frame();
         Frame(TouchPhase.Began);
+        Frame(TouchPhase.Began, TouchPhase.Began);
 
         Assert.False(File.Exists(logPath));
+    }
+
+    [Fact]
+    public void GrandchildrenAreNestedUnderTheirParents()
+    {
+        var top = new GameObject("NestTop");
+        var middle = new GameObject("NestMiddle");
+        var bottom = new GameObject("NestBottom");
+        middle.transform.SetParent(top.transform);
+        bottom.transform.SetParent(middle.transform);
+
+        var roots = DumpRoots();
+        var names = roots.Select(r => r.GetProperty("name").GetString()).ToList();
+
+        // Only the top object is a root; the others appear inside it, one level at a time.
+        Assert.Contains("NestTop", names);
+        Assert.DoesNotContain("NestMiddle", names);
+        Assert.DoesNotContain("NestBottom", names);
+        var dumpedTop = roots.Single(r => r.GetProperty("name").GetString() == "NestTop");
+        var dumpedMiddle = dumpedTop.GetProperty("children").EnumerateArray().Single();
+        Assert.Equal("NestMiddle", dumpedMiddle.GetProperty("name").GetString());
+        var dumpedBottom = dumpedMiddle.GetProperty("children").EnumerateArray().Single();
+        Assert.Equal("NestBottom", dumpedBottom.GetProperty("name").GetString());
+        // A bare object carries only its Transform.
+        Assert.Equal(1, dumpedBottom.GetProperty("components").GetArrayLength());
     }
 
     [Fact]
@@ -89,6 +129,20 @@
         Assert.DoesNotContain("HiddenAlone", names);
         // HiddenParent is kept because its child's transform is not hidden.
         Assert.Contains("HiddenParent", names);
+    }
+
+    [Fact]
+    public void EachDumpReplacesThePreviousFile()
+    {
+        var before = DumpRoots().Select(r => r.GetProperty("name").GetString()).ToList();
+        new GameObject("LateRoot");
+
+        // Parsing the second dump also fails if it was appended after the first array.
+        var after = DumpRoots().Select(r => r.GetProperty("name").GetString()).ToList();
+
+        Assert.DoesNotContain("LateRoot", before);
+        Assert.Contains("LateRoot", after);
+        Assert.Equal(before.Count + 1, after.Count);
     }
 
     [Fact]
@@ -116,4 +170,25 @@
         // Depth-first preorder: A, then B and its child C, then D.
         Assert.Equal(new[] { "A", "B", "C", "D" }, visited);
     }
+
+    [Fact]
+    public void TraversalFromAChildStaysInsideItsSubtree()
+    {
+        var a = new GameObject("SubA").transform;
+        var b = new GameObject("SubB").transform;
+        var c = new GameObject("SubC").transform;
+        var d = new GameObject("SubD").transform;
+        b.SetParent(a);
+        c.SetParent(b);
+        d.SetParent(a);
+        var fromMiddle = new List<string>();
+        var fromLeaf = new List<string>();
+
+        DebugTool.Instance.Traversal(b, t => fromMiddle.Add(t.gameObject.name));
+        DebugTool.Instance.Traversal(d, t => fromLeaf.Add(t.gameObject.name));
+
+        // Neither the parent nor a sibling is visited, and a leaf visits only itself.
+        Assert.Equal(new[] { "SubB", "SubC" }, fromMiddle);
+        Assert.Equal(new[] { "SubD" }, fromLeaf);
+    }
 }
